The profile programming tests only ever expect a single assigned command, so a builder that gave every command the same number, or pointed every section at the first slot, would still pass. A profile with no assignments is not checked at all. The full action block test proves that the indexes run without gaps, but not that each index carries the right action. We want these cases pinned down: several assigned commands, no assigned commands, and action content matching its index. Mistakes here would silently program the wrong behaviour into a device.

The file checks the packet list that ProfileDeviceInterface.BuildProfileProgramming makes from a stored Profile. Its opening comment describes the first test as a walk through four profile packets, then the packets for each assigned command, then the section packets. That wording promises something about each assigned command, yet the section checks expect only section 1 to map to a slot, slot 0, while sections 0 and 2 read 0xff. With one slot in play, the relation between a command and its number is barely exercised.

The consequence is easy to see with a faulty builder. Suppose it writes command number 1 into every command packet and 0 into every assigned section. With one assigned command those are the right answers, so the section assertions stay satisfied. With two assigned commands the same builder merges both sets of packets under one number and points both sections at one slot, and nothing here would notice.

So I want a profile with two assigned commands whose shapes differ. One gets two actions in its Enter block, the other a single action in its Hold block, and they go to sections 2 and 0 respectively, with section 1 left empty. The different shapes matter: if both commands had identical blocks, packets could be swapped between them and the kinds and block numbers would still line up.

The order in which commands take their slots deserves care. It may follow the order in which they are added to the profile or the order of the sections, and the existing single-slot checks cannot say which. I deliberately make the two orders disagree and let the test accept either. It finds each command by its id, reads the number from that packet, and requires that the two numbers are 1 and 2. The mapping is then checked against the number actually found, less one, which is the property the device depends on.

Take the case where the command in section 2 comes first. It has number 1, so section 2 must carry 0, and the command in section 0 has number 2, so section 0 must carry 1. If the order is the other way round, section 0 must carry 0 and section 2 must carry 1. Both results are consistent and both pass. The faulty builder described above yields the numbers 1 and 1, which fails straight away.

To find packets by id I compare the sixteen payload bytes with the bytes of the command's Guid instead of calling GuidAt on every packet. GuidAt builds a Guid from whatever it takes, and the constructor throws when it gets fewer than sixteen bytes. Block packets are probably not guaranteed to be that long, and a search should skip a packet that does not match rather than blow up on it. Requiring exactly one match also catches an id that is missing or sent twice.

Two assigned commands also make absolute list positions awkward. The present section check starts with a skip of eleven packets, a number that only holds for one particular set of commands and actions. Since the sections come last and the first test expects a mapping packet and a flags packet for each, counting back from the end by two per section is steadier. The first test can use the same way of reaching them; for its three sections that means the last six packets, and every assertion on them stays as it is.

The second gap is a profile in which nothing is assigned. I give it two sections and one command that has an action but no assignment. The expected list is the four profile packets and four section packets, eight in all, with both mappings reading 0xff. Giving the command an action is intentional, because an empty command would be a weaker probe: a builder that skips only empty commands must not pass.

The third gap is in the test that fills the Hold block to ActionBlock.MaximumActions. The loop gives every action the same page, usage and delay, and only the value alternates between 0 and 1. The closing assertion reads just the two index bytes. So the actions at 4 and 6 are identical in content, and even a swap of 4 and 5, which do differ, goes unseen because nobody looks past the index. A builder that writes the first action over and over with a rising index passes today.

I therefore let the delay follow the loop counter, as its remainder modulo 251. Actions 4 and 6 then carry delays 4 and 6, and the low delay byte of each packet must agree with its position. A prime just below 256 keeps the number inside one byte and avoids a repeat that lines up with powers of two, so a block copied at a wrong offset of 128 or 256 would show. Keeping it in a byte also matches the cast already used for the value. The alternating value stays, and I check it as well, since it costs one more comparison.

In the same place I pin the three bytes from offset 4 for every action packet: the command number, which must be 1, and the block number, which must be 1 for Hold. Those bytes are as important as the index, because an action filed under the wrong block would run at the wrong moment. The existing count, the index range and the check that one more Add throws remain untouched.

One point rests on the builder rather than on these tests. I expect a block without actions to get its attribute packet whichever block it is, so the command with only a Hold action should still announce Enter and Exit. The comparison of packet kinds and block numbers states this openly, and if the builder behaves differently the failure will point at the exact block. The opening comment also has to change, since it speaks of a second test that is no longer second and of checks that now go further than the index.

@@ -2,10 +2,13 @@
  * Checks the packet list that ProfileDeviceInterface.BuildProfileProgramming makes from a stored
  * Profile. The first test walks the list in order: four profile packets (header, name, modified
  * time and id), then the packets for each assigned command, then packets for the programmable
- * sections, and it checks bytes at fixed offsets. The second test fills a block to its action
- * limit and checks that every action is written, each with its index, within a time limit.
+ * sections, and it checks bytes at fixed offsets. The next two tests check that several assigned
+ * commands keep apart, each tied to its own section, and that a profile without assignments sends
+ * no command packets. The last test fills a block to its action limit and checks that every action
+ * is written in order, each with its index and its own content, within a time limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -31,6 +34,23 @@
         {
             // Bytes 4 and 5 form a big-endian command number: 0x00 followed by 0x01 reads as 1.
             return packet[4] << 8 | packet[5];
+        }
+
+        /// <summary>
+        /// The packets at the end of the list: a mapping and a flags packet for each section.
+        /// </summary>
+        private static List<byte[]> SectionPackets(IEnumerable<byte[]> packets, int sectionCount)
+        {
+            return packets.Skip(packets.Count() - 2 * sectionCount).ToList();
+        }
+
+        /// <summary>
+        /// All packets that share the command number of the one packet holding the command's id.
+        /// </summary>
+        private static List<byte[]> PacketsOf(List<byte[]> commands, Command command)
+        {
+            byte[] id = Assert.Single(commands, p => p.Skip(DataIndex).Take(16).SequenceEqual(command.Id.ToByteArray()));
+            return commands.Where(p => CommandNumber(p) == CommandNumber(id)).ToList();
         }
 
         [Fact]
@@ -75,12 +95,65 @@
             Assert.Equal(0, packets[10][DataIndex + 7]);
 
             // each section's mapping (0xff when unassigned) and flags
-            var sections = packets.Skip(11).ToList();
+            var sections = SectionPackets(packets, 3);
             Assert.Equal(new byte[] { 0x06, 0, 0xff }, new[] { sections[0][2], sections[0][DataIndex], sections[0][DataIndex + 1] });
             Assert.Equal(new byte[] { 1, 0 }, sections[2].Skip(DataIndex).Take(2));
             Assert.Equal(new byte[] { 2, 0xff }, sections[4].Skip(DataIndex).Take(2));
             Assert.Equal(new byte[] { 0x07, 2, 0, 0, 0, 1 }, new[] { sections[5][2] }.Concat(sections[5].Skip(DataIndex).Take(5)));
             Assert.Equal(new byte[] { 0, 0, 0, 0 }, sections[1].Skip(DataIndex + 1).Take(4));
+        }
+
+        [Fact]
+        public void EachAssignedCommandKeepsItsOwnNumberBlocksAndSection()
+        {
+            var profile = new Profile(3) { Name = "Two", Id = Guid.NewGuid() };
+            var jump = new Command(Guid.NewGuid(), "Jump");
+            var aim = new Command(Guid.NewGuid(), "Aim");
+            jump.GetActionBlock(ActionBlock.Type.Enter).Add(new Action(Action.EndPointType.Keyboard, 7, 4, 1, 0x0203));
+            jump.GetActionBlock(ActionBlock.Type.Enter).Add(new Action(Action.EndPointType.Keyboard, 7, 4, 0, 0));
+            aim.GetActionBlock(ActionBlock.Type.Hold).Add(new Action(Action.EndPointType.Mouse, 9, 2, 1, 0));
+            profile.AddCommand(jump);
+            profile.AddCommand(aim);
+            profile.InsertProgrammingAssignment(0, aim.Id);
+            profile.InsertProgrammingAssignment(2, jump.Id);
+
+            var packets = new ProfileDeviceInterface().BuildProfileProgramming(profile);
+
+            var commands = packets.Skip(4).Take(packets.Count - 4 - 2 * 3).ToList();
+            var jumpPackets = PacketsOf(commands, jump);
+            var aimPackets = PacketsOf(commands, aim);
+            // Either command may come first, but together they take the numbers 1 and 2.
+            int jumpNumber = CommandNumber(jumpPackets[0]);
+            int aimNumber = CommandNumber(aimPackets[0]);
+            Assert.Equal(new[] { 1, 2 }, new[] { jumpNumber, aimNumber }.OrderBy(n => n));
+            Assert.Equal(commands.Count, jumpPackets.Count + aimPackets.Count);
+            Assert.Equal("Jump", ProfileStrings.GetString(jumpPackets[0], DataIndex));
+            Assert.Equal("Aim", ProfileStrings.GetString(aimPackets[0], DataIndex));
+
+            // after name and id: the packet kinds, and the block that each packet belongs to
+            Assert.Equal(new byte[] { 0x08, 0x01, 0x01, 0x08, 0x08 }, jumpPackets.Skip(2).Select(p => p[2]));
+            Assert.Equal(new byte[] { 0, 0, 0, 1, 2 }, jumpPackets.Skip(2).Select(p => p[6]));
+            Assert.Equal(new byte[] { 0x08, 0x08, 0x01, 0x08 }, aimPackets.Skip(2).Select(p => p[2]));
+            Assert.Equal(new byte[] { 0, 1, 1, 2 }, aimPackets.Skip(2).Select(p => p[6]));
+
+            // a section maps to the slot of its own command, one below the command number
+            var mappings = SectionPackets(packets, 3).Where(p => p[2] == 0x06).SelectMany(p => p.Skip(DataIndex).Take(2));
+            Assert.Equal(new byte[] { 0, (byte)(aimNumber - 1), 1, 0xff, 2, (byte)(jumpNumber - 1) }, mappings);
+        }
+
+        [Fact]
+        public void AProfileWithoutAssignmentsSendsNoCommandPackets()
+        {
+            var profile = new Profile(2) { Name = "Idle", Id = Guid.NewGuid() };
+            var unassigned = new Command(Guid.NewGuid(), "Unused");
+            unassigned.GetActionBlock(ActionBlock.Type.Enter).Add(new Action(Action.EndPointType.Mouse, 9, 1, 1, 0));
+            profile.AddCommand(unassigned);
+
+            var packets = new ProfileDeviceInterface().BuildProfileProgramming(profile);
+
+            Assert.Equal(4 + 2 * 2, packets.Count);
+            var mappings = SectionPackets(packets, 2).Where(p => p[2] == 0x06).SelectMany(p => p.Skip(DataIndex).Take(2));
+            Assert.Equal(new byte[] { 0, 0xff, 1, 0xff }, mappings);
         }
 
         [Fact]
@@ -92,7 +165,8 @@
             // Fills the Hold block up to MaximumActions; one more Add throws OutOfMemoryException.
             for (int i = 0; i < ActionBlock.MaximumActions; i++)
             {
-                hold.Add(new Action(Action.EndPointType.Keyboard, 7, 4, (byte)(i % 2), 0));
+                // The delay follows the index, so an action written in the wrong place shows.
+                hold.Add(new Action(Action.EndPointType.Keyboard, 7, 4, (byte)(i % 2), (byte)(i % 251)));
             }
             Assert.Throws<OutOfMemoryException>(() => hold.Add(new Action(Action.EndPointType.Keyboard, 7, 4, 0, 0)));
             profile.AddCommand(macro);
@@ -108,6 +182,10 @@
             // Each action packet's index is read big-endian from the payload's first two bytes,
             // and the indexes must run from 0 to MaximumActions - 1 with no gaps.
             Assert.Equal(Enumerable.Range(0, ActionBlock.MaximumActions), actions.Select(p => p[DataIndex] << 8 | p[DataIndex + 1]));
+            // Command number 1 and the Hold block's number, then each action's own value and delay.
+            Assert.All(actions, p => Assert.Equal(new byte[] { 0, 1, 1 }, p.Skip(4).Take(3)));
+            Assert.Equal(Enumerable.Range(0, ActionBlock.MaximumActions).Select(i => i % 2), actions.Select(p => (int)p[DataIndex + 7]));
+            Assert.Equal(Enumerable.Range(0, ActionBlock.MaximumActions).Select(i => i % 251), actions.Select(p => (int)p[DataIndex + 9]));
         }
     }
 }
